The title tests cover only the happy path of several jobs, so some failures would go unnoticed. The version check is tested only with a server one version ahead, never one behind. Registration checks the saved account id but not the login code. It also does not check that exactly one account was created. Data migration never tries an unknown association id, and never checks that the migrated account can actually log in. Logging in from save data is not checked for creating extra accounts. These cases should be pinned down so regressions in the title screen show up.

This file drives the title menu from program start against the stand-in server and reads back verification state, the save file, the lobby state and screen text. Several jobs have only one path tested, and several of those checks look at only part of the outcome. I want to tighten what is asserted without loosening anything that is there now.

The version refusal test sets `run.Server.Version = Communicator.VERSION + 1` and expects "バージョンが異なります" and an unverified connection. That only proves a newer server is refused. A client that compared with `>` instead of `!=` would still pass. I turn the fact into a theory over an offset and run it with 1 and -1. With offset 1 the server reports VERSION + 1, exactly as today. With offset -1 it reports VERSION - 1, and the same message and the same `IsVerified == false` are expected. The comment above the assignment says "one above", so it has to become "one above or one below".

The registration test compares `run.Server.World.Accounts.Last().Id` with the `AccountId` in SaveData.dat. It ignores the login code. If the client stored the wrong login code, the id check would still pass, and only a later start would fail to log in. I also want to know that registration creates exactly one account. To count accounts before anything happens, the test can no longer use `new GameRun().Start()` on one line. I build the run, read `Accounts.Count()` (System.Linq is already imported), then call `Start()`. After "登録が完了しました!!" I take the last account and load the save data once. I assert that the count grew by exactly one, that the ids match as before, and that the saved `LoginCode` equals the one from `account.LoginData()`. The `LoginData()` method on an account is already used by the save data test, so I am not assuming anything new about the server model. The existing comment about the last-created id gets widened to cover the login code and the count.

The save data login test writes a freshly created account and expects the lobby after pressing X. It does not check whether the title also registered a second account. That could happen if the menu wrongly took the new-account path while still ending in the lobby. Only that one account exists in the world before Start, so `Assert.Single(run.Server.World.Accounts)` after the lobby appears pins that down cheaply.

The data migration theory has two rows, both using the id "hero01". Its comment says the password alone decides success, and `isSuccess` is computed from the password only. An unknown id with a correct password is never tried. That is a distinct server-side lookup failure, and the client has to show the same message for it. I add a third row, ("hero02", "secret1", "存在しないアカウントです。"). The success flag then has to depend on both values: `id == account.AssociationId && password == account.Password`. For the first row that gives true, as before. For ("hero01", "wrong") it gives false, as before. For ("hero02", "secret1") the old expression would give true and wrongly expect a save file, while the new one gives false. The comment about both cases sharing an id is no longer true and must say that the id and the password together decide.

The success branch of the migration ends once "冒険をはじめる" is on screen. Seeing that option only proves that a save file was read. It does not prove the migrated login data is accepted by the server. Pressing X again and waiting for `LobbyStateComp` to become non-null, the same sign of a finished login used elsewhere in the file, closes that gap. I considered a separate fact for this. Keeping it inside the branch reuses the exact state the migration left behind and does not duplicate the menu navigation.

There is one edge case in the version theory. If VERSION were zero, the -1 row would send a negative version. That is still a mismatch and should still be refused, so no guard is needed. For the count check, the world probably starts empty in a fresh GameRun. I read the count instead of assuming zero, so the check holds either way.

I leave the failure path of the migration as it is apart from the new row. It already checks that no save file appears. I deliberately add no lobby check there, because the test never presses on after the error message.

I also do not touch the screenshot and disconnect tests. Their checks are already specific to what they exercise, and widening them would rely on behaviour such as file naming or reconnect handling. Nothing in these tests pins that behaviour down.

After this, the version test runs twice and registration asserts three things instead of one. Save data login additionally rules out stray accounts. Migration covers three inputs and ends the success case in the lobby. Every existing assertion remains, so nothing is loosened.

@@ -24,13 +24,15 @@
         Assert.True(SoundManager.Instance.IsCurrentBGM(Sound.BGM.TITLE));
     }
 
-    [Fact]
-    public void AnotherVersionIsRefused()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnotherVersionIsRefused(int offset)
     {
         using var run = new GameRun();
-        // A server version one above the client's constant must be refused, leaving the connection
-        // unverified.
-        run.Server.Version = Communicator.VERSION + 1;
+        // A server version one above or one below the client's constant must be refused, leaving
+        // the connection unverified.
+        run.Server.Version = Communicator.VERSION + offset;
         run.Start();
 
         Assert.True(run.WaitFor("バージョンが異なります"), GameRun.Screen);
@@ -40,15 +42,24 @@
     [Fact]
     public void ANewAccountIsSavedAndLogsIn()
     {
-        using var run = new GameRun().Start();
+        using var run = new GameRun();
+        // The number of accounts before Start is kept so that exactly one new account can be
+        // checked for.
+        var accountsBefore = run.Server.World.Accounts.Count();
+        run.Start();
 
         Assert.Contains("新しく冒険の書を作成する", GameRun.Screen);
         run.Press(KeyCode.X);
         Assert.True(run.WaitFor("新しい冒険の書を作成しますか?"), GameRun.Screen);
         run.Press(KeyCode.X);
         Assert.True(run.WaitFor("登録が完了しました!!"), GameRun.Screen);
-        // The id of the account the server created last must be the one saved to SaveData.dat.
-        Assert.Equal(run.Server.World.Accounts.Last().Id, FileUtils.LoadFile<LoginData>("SaveData.dat").AccountId);
+        // The registration must add exactly one account, and the account the server created last
+        // must be the one saved to SaveData.dat, with both its id and its login code.
+        var account = run.Server.World.Accounts.Last();
+        var saved = FileUtils.LoadFile<LoginData>("SaveData.dat");
+        Assert.Equal(accountsBefore + 1, run.Server.World.Accounts.Count());
+        Assert.Equal(account.Id, saved.AccountId);
+        Assert.Equal(account.LoginData().LoginCode, saved.LoginCode);
 
         run.Press(KeyCode.X);
         // The lobby state existing is the sign that the login went through.
@@ -66,6 +77,8 @@
         Assert.Contains("冒険をはじめる", GameRun.Screen);
         run.Press(KeyCode.X);
         Assert.True(run.WaitUntil(() => StateManagerComponent.Instance.LobbyStateComp != null), GameRun.Screen);
+        // Logging in from the save data must not register another account on the way.
+        Assert.Single(run.Server.World.Accounts);
     }
 
     [Fact]
@@ -84,6 +97,7 @@
     [Theory]
     [InlineData("hero01", "secret1", "データの引継ぎに成功しました。")]
     [InlineData("hero01", "wrong", "存在しないアカウントです。")]
+    [InlineData("hero02", "secret1", "存在しないアカウントです。")]
     public void DataMigrationTakesOverAnAssociatedAccount(string id, string password, string message)
     {
         using var run = new GameRun();
@@ -104,15 +118,18 @@
         run.Press(KeyCode.X);
         Assert.True(run.WaitFor(message), GameRun.Screen);
 
-        // Both cases use the same id, so the password alone decides success. On failure, no save
-        // file may be written.
-        bool isSuccess = password == account.Password;
+        // Only the case whose id and password both match the account succeeds; a wrong password and
+        // an unknown id both fail. On failure, no save file may be written.
+        bool isSuccess = id == account.AssociationId && password == account.Password;
         Assert.Equal(isSuccess, File.Exists("SaveData.dat"));
         if (isSuccess)
         {
             Assert.Equal(account.Id, FileUtils.LoadFile<LoginData>("SaveData.dat").AccountId);
             run.Press(KeyCode.X);
             Assert.True(run.WaitFor("冒険をはじめる"), GameRun.Screen);
+            // The migrated login data must be accepted by the server, which the lobby state shows.
+            run.Press(KeyCode.X);
+            Assert.True(run.WaitUntil(() => StateManagerComponent.Instance.LobbyStateComp != null), GameRun.Screen);
         }
     }
 
